When help is shown for a single verb, for instance through "<verb> --help" or after a verb is given options it rejects, the output still carries the extra list of parent verbs that belongs only on the general help screen. Only the "help <verb>" form leaves that list out. Any help screen for one known verb should show just that verb's options. The general screen should keep the list.

ShowHelp builds the help text with HelpText.AutoBuild and then adds the lines from GenerateHelpForOptionsInBrinefenSh as pre-options text. The only thing that suppresses them is a HelpVerbRequestedError whose Matched flag is set, which is what the parser reports for "help <verb>". The parser reaches verb-specific help in other ways too. "<verb> --help" produces a HelpRequestedError. A verb with a missing or unknown option produces errors such as MissingRequiredOptionError. In both cases AutoBuild renders that verb's options, because the verb's type was matched, but the check finds no matched HelpVerbRequestedError and prepends the general verb list anyway. The user then sees a list of unrelated verbs above the options of the verb they asked about.

Keying on error types alone cannot fix this. A bare "--help" yields a HelpVerbRequestedError whose Matched flag is not set, and that case should keep the list. What separates the cases is whether a verb was matched. CommandLineParser records that in the result's TypeInfo.Current. When no verb, or an unknown verb, was given, Current is NullInstance. When a known verb was parsed, Current is probably that verb's options type, and AutoBuild itself uses the same test to choose between the verb list and an option list. The one exception is "help <verb>". The parser reports it with NullInstance as the current type, so the existing Matched check has to stay. I plan to combine both tests in a small private static helper placed with the other helpers. ShowHelp then calls it, and it no longer needs its errors local. Comparing Current against the public NullInstance type avoids inspecting the individual error kinds for every verb failure.

Examples. For "version --help", assuming version is a verb here, the errors today are a single HelpRequestedError, so helpRequired is false and the verb lines sit above the version options. With the new check Current is the version options type, so the lines are left out. For a bare "--help", Current is NullInstance and no matched help-verb error exists, so the general screen still gets the lines, as it does now. "help version" is still recognised through its matched error. An unknown verb gives BadVerbSelectedError with NullInstance, so its help still shows the list.

Nothing outside ShowHelp changes. The heading, width, copyright and the joining of the verb lines with "\n\n" stay as they are, and Run and ParseAndRun are untouched. The comment about Matched being the only case that leaves the lines out becomes false, so it has to be rewritten to describe the broader rule.

A test should feed "<verb> --help" and a verb with an invalid option and assert that the output lacks the parent verb lines. It should feed "--help", no arguments and an unknown verb and assert that the lines are present. "help <verb>" should keep omitting them.

@@ -80,6 +80,20 @@
             ?.Name ?? "";
     }
 
+    private static bool IsVerbSpecificHelp(NotParsed<object> parserResult)
+    {
+        // A matched "help <verb>" request carries no verb type of its own, so it is recognised by
+        // its error.
+        if (parserResult.Errors.Any(err => err.Tag == ErrorType.HelpVerbRequestedError && ((HelpVerbRequestedError)err).Matched))
+        {
+            return true;
+        }
+
+        // Otherwise a known verb was given, e.g. "<verb> --help" or a verb with bad options, and
+        // its options type is the current type. With no verb or an unknown one it is NullInstance.
+        return parserResult.TypeInfo.Current != typeof(NullInstance);
+    }
+
     private static Type[] LoadVerbs()
     {
         return Assembly.GetExecutingAssembly()
@@ -134,13 +148,9 @@
         helpText.Heading = "EvroBex.CLI " + GetApplicationVersion();
         helpText.Copyright = "";
 
-        var errors = parserResult.Errors;
-
-        // Matched means help was asked for a known verb, and only then are the extra verb lines
-        // left out.
-        var helpRequired = errors.Any(err => err.Tag == ErrorType.HelpVerbRequestedError && ((HelpVerbRequestedError)err).Matched);
-
-        if (!helpRequired)
+        // Help for a single known verb shows only that verb's options, so the extra verb lines are
+        // left out there and kept on the general help screen.
+        if (!IsVerbSpecificHelp(parserResult))
         {
             helpText.AddPreOptionsText(string.Join("\n\n", GenerateHelpForOptionsInBrinefenSh()));
         }
